SetPermissionsForUsers does not live up to its name. A user who already has a listed permission keeps the old level, and nothing says so. A user key that cannot be loaded is not noticed, and the final exception carries only whatever DI error is current at the end.

After the call, every listed user should hold every listed permission exactly once at the requested level, with ids matched regardless of case. Users who already match should not be written. Users that cannot be loaded or updated should not stop the others, and the exception should name each with its own error.

SetPermissionsForUsers takes a level, but today that level only reaches ids the user does not have yet. The loop over the permission lines reads PermissionID and collects it in userPermissionIds, and never looks at Permission. The second loop filters out every id found that way, so an existing line passes through untouched, whatever its level is.

Take user 5 with a line for "MYADDON" at boper_ReadOnly, and a call that asks for "MYADDON" at boper_Full. Under the present lines the id goes into userPermissionIds, the Where clause drops it, Update runs and presumably returns 0, and the method ends normally. The user is still read-only and the caller believes otherwise. With the new lines the same pass sees that the id is requested and the level differs, sets it to boper_Full, marks the user as changed and updates once.

I consider changing the level inside the existing method rather than putting a second method next to it. The method is called Set, takes a level for the whole list, and has no way to report that it ignored that level for some ids. A separate method for changing levels would force every caller to use both to get one plain result. The cost is that a level somebody has set by hand for a listed id is now overwritten. That is a visible difference, so the task states it and the summary on the method says it too.

The natural place for the level change is the loop that already visits every line. SetCurrentLine has selected the line there, so Permission can be compared and assigned without another search. It also covers a user who somehow has two lines for the same id, since each matching line is brought to the level. Remembering one index per id and returning to it later would fix only one of them.

Id comparison needs care once it decides which line gets changed. The present List.Contains is case-sensitive, while the header describes AddUserPermission as checking against an upper-cased list, so the class elsewhere treats casing as irrelevant. With a user line "MYADDON" and a requested "MyAddon", today's filter finds no match and goes on to add a second line for what is meant as the same permission. Sets built with StringComparer.OrdinalIgnoreCase recognise the existing line and leave its spelling alone.

The requested list itself can contain repeats. The Where clause tests userPermissionIds, and nothing puts an id into that list when a line is added, so a list of "A", "A" for a user without "A" leads to two additions. HashSet.Add solves this neatly: it returns false for an id that already has a line and also for one handled a moment earlier in the same loop. I keep iterating permissionIdList rather than the requested set, so that new lines still come in the order the caller gave.

Next is the user lookup. GetByKey is called and its result is dropped, so an unknown key falls through to reading and updating whatever the template object holds at that moment. For a key in the middle of the list that is probably the previous user; for the first key it is probably an empty object. Neither is what the caller asked for, and if Update happens to return 0 the bad key is never mentioned at all.

This matters more once existing levels are changed as well, because the method then writes more than it did. So a false result from GetByKey is recorded as a failure and the loop moves on to the next key. I do not throw on the spot: the present comment promises that the remaining users are still processed after a failed update, and a failed load deserves the same treatment. One stale key should not keep everyone behind it from getting their permissions.

The final exception has a quieter fault. It reads GetLastError after the loop, whereas the failure may have happened several users earlier. Suppose the keys are 3, 4 and 5 and only 4 fails to update. The log entry for 4 is written immediately and is fine, but by the time the exception is built user 5 has been loaded and updated, so the last error probably no longer describes user 4. The exception also never says which user was affected.

Collecting the failures as they happen repairs both. A small helper reads the DI error directly after the failing call, writes the warning and returns a short text with the key and the error. For the example the exception becomes "Unable to set permission (user 4: ...)" with the error of that user, and two failures are separated by a semicolon. The type remains ApplicationException and the opening words remain, so a caller that catches it is unaffected; only code that picks apart the text in the brackets would notice.

The warning for a failed update keeps its wording, since the helper composes the same "Unable to set permissions for user: 4 (...)" as before. A failed load gets its own opening, "Unable to load user", because the two situations call for different action: one means a wrong or removed key, the other that the DI API refused the data. Both stay at warning level.

I also skip Update when no line has changed. Today it runs for every user, even when nothing has been added. With the level now compared, the code knows whether there is anything to save, and a user who already matches has no reason to be written or to turn up as a failure because of some unrelated validation. An empty permission list therefore loads the users and saves none of them.

The case of a user without permissions needs no new handling. The comment in the second loop says such a user has a single blank line that is filled in place. In the first loop that line contributes only an empty id, which matches no real requested id, so its level is not touched there. After that loop the current line is still that one line, which is the state the filling step expects. The skip for ids already present comes before that step, so it never opens a line it does not use.

The signature stays as it is, so existing calls compile. The calling code I know of, the permission tree controller, uses AddUserPermission, whose behaviour is not involved; any caller of SetPermissionsForUsers should still be checked for reliance on old levels surviving. A test against a company database should pin down a changed level, a differently cased id leaving one line, a repeated id adding one line, a matching user not being saved, and an unknown key between two good ones that ends in an exception naming only that key.

@@ -2,9 +2,10 @@
  * Registers entries in the user permission tree and grants permissions to users through DI API
  * template objects. AddUserPermission checks a lazily loaded, upper-cased list of existing AbsId
  * values from OUPT so that an id is not added twice, and appends the new id to that list after a
- * successful Add. SetPermissionsForUsers reads each user's current permission lines, adds only the
- * missing ids with the given level, and updates the user. It throws once at the end if any update
- * failed.
+ * successful Add. SetPermissionsForUsers gives each user every listed id at the given level: lines
+ * the user already has are changed to that level, missing ids are added, and the user is updated
+ * only if a line changed. A user that cannot be loaded or updated does not stop the others; the
+ * method throws once at the end and names each such user with its own DI error.
  */
 using System;
 using System.Collections.Generic;
@@ -98,37 +99,68 @@
             return addResult;
         }
 
+        /// <summary>
+        /// Makes sure that every given user holds every given permission at the given level. A level
+        /// the user already has for one of the ids is overwritten; permissions that are not listed
+        /// are left as they are.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// At least one user could not be loaded or updated. All other users have been processed.
+        /// </exception>
         public static void SetPermissionsForUsers(List<int> userInternalKeys, List<string> permissionIdList, SAPbobsCOM.BoPermission permission)
         {
-            var error = false;
+            // One text per user that could not be processed, used for the exception at the end.
+            var failures = new List<string>();
+
+            // Ids are matched regardless of case, as in AddUserPermission.
+            var requestedIds = new HashSet<string>(permissionIdList, StringComparer.OrdinalIgnoreCase);
 
             var oUsers = B1BusinessObjects.Users.TemplateObject;
 
             foreach (var key in userInternalKeys)
             {
-                oUsers.GetByKey(key);
+                // A user that cannot be loaded is recorded and skipped, so that nothing is written
+                // to whatever the template object still holds.
+                if (!oUsers.GetByKey(key))
+                {
+                    failures.Add(LogUserFailure("Unable to load user", key));
+                    continue;
+                }
+
                 // Get all permissions already set for the user
                 var oUserPermission = oUsers.UserPermission;
 
-                var userPermissionIds = new List<string>();
-
-                // Collects the distinct ids already assigned so that existing lines are not
-                // duplicated below.
+                var assignedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var changed = false;
+
+                // Collects the ids already assigned so that existing lines are not duplicated
+                // below, and brings each requested one to the given level.
                 for (var i = 0; i < oUserPermission.Count; i++)
                 {
                     oUserPermission.SetCurrentLine(i);
 
                     var permissionId = oUserPermission.PermissionID;
 
-                    if (!userPermissionIds.Contains(permissionId))
+                    assignedIds.Add(permissionId);
+
+                    // A line that already has the level does not count as a change.
+                    if (requestedIds.Contains(permissionId) && oUserPermission.Permission != permission)
                     {
-                        userPermissionIds.Add(permissionId);
+                        oUserPermission.Permission = permission;
+                        changed = true;
                     }
                 }
 
                 // Add all the permission ids the user does not already have
-                foreach (var permissionId in permissionIdList.Where(permissionId => !userPermissionIds.Contains(permissionId)))
-                {
+                foreach (var permissionId in permissionIdList)
+                {
+                    // Add returns false for an id that already has a line, including one added
+                    // earlier in this loop because the list names it twice.
+                    if (!assignedIds.Add(permissionId))
+                    {
+                        continue;
+                    }
+
                     // A user with no permissions has a single blank line, and that line is filled
                     // in place; in every other case a new line is added before the id and level
                     // are set.
@@ -139,23 +171,42 @@
 
                     oUserPermission.PermissionID = permissionId;
                     oUserPermission.Permission = permission;
+                    changed = true;
+                }
+
+                // A user that already has everything at the right level is not written.
+                if (!changed)
+                {
+                    continue;
                 }
 
                 // Update user and check for errors
                 if (oUsers.Update() != 0)
                 {
-                    Log.WriteDefaultLogEntry(string.Format("Unable to set permissions for user: {0} ({1})", key, GetLastError.ErrorNumberAndDescription), LogEntryType.Warning);
                     // The remaining users are still processed after a failure; the exception below
-                    // is raised only after the loop and reports the last DI error.
-                    error = true;
+                    // is raised only after the loop and reports every failed user.
+                    failures.Add(LogUserFailure("Unable to set permissions for user", key));
                 }
             }
 
             System.GC.Collect();
-            if (error)
-            {
-                throw new ApplicationException("Unable to set permission (" + GetLastError.ErrorNumberAndDescription + ")");
-            }
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException("Unable to set permission (" + string.Join("; ", failures.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs a user that could not be processed and returns the text that describes it in the
+        /// final exception. Must be called right after the failing DI call, because a later call can
+        /// replace the last DI error.
+        /// </summary>
+        private static string LogUserFailure(string message, int key)
+        {
+            var lastError = GetLastError.ErrorNumberAndDescription;
+
+            Log.WriteDefaultLogEntry(string.Format("{0}: {1} ({2})", message, key, lastError), LogEntryType.Warning);
+            return string.Format("user {0}: {1}", key, lastError);
         }
     }
 }
